The save/load panel always shows each slot's save time as two-digit month/day/year followed by 24-hour time, and that format is hard-coded in three places. Players and scenes that expect day-first or ISO-style dates have no way to change it. The panel should let the format be set per scene in the inspector. The current format stays the default, and a bad format must not break opening the panel.

Today `Open` fills each slot's `infoText` by calling `container.SaveDateTime.ToString("MM/dd/yy-HH:mm:ss")` whenever `GetSaveGame` returns a container. The same literal is written out three times, once per slot. A comment above the first one explains the layout. For a scene aimed at players who read dates day-first, the only fix today is to change all three literals in code. Nothing lets the format be set where the panel itself is configured, on the component in the inspector next to `holder` and the slot references.

I want a public string field on the component that defaults to exactly the current format, plus one private helper that every slot uses to turn the save time into text. I considered collapsing the three near-identical slot blocks into a single per-slot routine. That touches far more of `Open` than this needs and mixes a restructuring into a small option. Routing only the three `ToString` calls through the helper keeps the empty/non-empty handling and the load-button toggling exactly as they are. The default lives in a `const`, so the field initialiser and the fallback path cannot drift apart.

The edge cases come from the format being editable. An inspector field can be cleared. `DateTime.ToString("")` would quietly switch to the culture's general format, so a blank field falls back to the default instead. A malformed custom format, for example one with an unterminated quote such as "HH:mm 'h", makes `ToString` throw `FormatException`. That would abort `Open` after `holder` is already active and with some slots half filled, and `RefreshSlots` also goes through `Open`. So the helper catches that exception, logs a warning naming the format, and uses the default. `SaveDateTime` is probably a `System.DateTime`, since it already takes a custom format string. I use the fully qualified name so no new using line is needed. The "Empty" text for slots without a save is not affected, and the old comment about the layout moves onto the new field, where it stays true of the default.

As an example, take a save made on 5 March 2024 at 14:07:09 and a culture that uses slash and colon separators. With the present lines, every slot shows "03/05/24-14:07:09". With the new lines and the field left alone, the output is the same "03/05/24-14:07:09". If the field is set to "dd/MM/yy HH:mm", the slot shows "05/03/24 14:07". If the field is set to the broken "HH:mm 'h", a warning is logged and the slot falls back to "03/05/24-14:07:09".

A test should pin down three things. First, the default field value gives output identical to today's literal. Second, a custom format is applied to all three slots alike, not just slot 1. Third, a blank or malformed format still lets `Open` complete, with every slot showing the default text and with the load buttons shown or hidden by the same rule as before.

@@ -12,7 +12,32 @@
     public GameObject holder;
     public UI_Save_Slot slot1,slot2,slot3;
 
+    // Format used for the save time shown on each slot. The default is two-digit
+    // month/day/year, a dash, then 24-hour hours:minutes:seconds; it can be changed per
+    // scene, for example to "dd/MM/yy HH:mm" or "yyyy-MM-dd HH:mm".
+    public string saveTimeFormat = DefaultSaveTimeFormat;
+
+    const string DefaultSaveTimeFormat = "MM/dd/yy-HH:mm:ss";
+
     public static UI_SaveLoad instance;
+
+    string FormatSaveTime(System.DateTime saveTime)
+    {
+        // A blank or malformed format set in the inspector falls back to the default rather
+        // than breaking Open.
+        if (string.IsNullOrEmpty(saveTimeFormat))
+            return saveTime.ToString(DefaultSaveTimeFormat);
+
+        try
+        {
+            return saveTime.ToString(saveTimeFormat);
+        }
+        catch (System.FormatException)
+        {
+            Debug.LogWarning("Invalid save time format: " + saveTimeFormat);
+            return saveTime.ToString(DefaultSaveTimeFormat);
+        }
+    }
 
     void OnDisable () {
         SaveDataController.Instance.onLoadingOrSavingProgress -= HandleLevelSerializerProgress;
@@ -91,9 +116,8 @@
         // always shows the load button, so an empty slot has it hidden again here.
         if (container != null)
         {
-            // The save time is shown as two-digit month/day/year, a dash, then 24-hour
-            // hours:minutes:seconds.
-            slot1.infoText.text = container.SaveDateTime.ToString("MM/dd/yy-HH:mm:ss");
+            // The save time is shown in saveTimeFormat, the same for every slot.
+            slot1.infoText.text = FormatSaveTime(container.SaveDateTime);
             slot1.loadGame.gameObject.SetActive(true);
         }
         else
@@ -106,7 +130,7 @@
 
         if (container != null)
         {
-            slot2.infoText.text = container.SaveDateTime.ToString("MM/dd/yy-HH:mm:ss");
+            slot2.infoText.text = FormatSaveTime(container.SaveDateTime);
             slot2.loadGame.gameObject.SetActive(true);
         }
         else
@@ -119,7 +143,7 @@
 
         if (container != null)
         {
-            slot3.infoText.text =container.SaveDateTime.ToString("MM/dd/yy-HH:mm:ss");
+            slot3.infoText.text = FormatSaveTime(container.SaveDateTime);
             slot3.loadGame.gameObject.SetActive(true);
         }
         else
